The "Pornire cu Windows" checkbox can show the wrong state. Today it is ticked whenever our entry exists under the current user's Run key, even when that entry would not start the program. If the program has been moved or reinstalled elsewhere, the stored command points at the old location and nothing starts at sign-in. If the user has switched the entry off on Task Manager's startup page, Windows skips it, yet the box still shows it on. The checkbox should reflect whether the program will really start at sign-in, and ticking it should make that true.

The `Startup` class stores one value, named by `Name`, under `Software\Microsoft\Windows\CurrentVersion\Run` in the current user's hive. `Set(true)` writes the quoted executable path followed by ` --tray`, and `Set(false)` deletes the value. `Enabled` opens the Run key and returns true as soon as `GetValue(Name)` is not null. It never looks at what the value says. The header comment states this plainly: Enabled only checks whether that value exists. Elsewhere in the program, the main form's checkbox is initialised from `Startup.Enabled`, so whatever this property answers is what the user sees.

There are two ways for the value to exist and still do nothing. The first is a stale path. The command is built from `Application.ExecutablePath` at the moment the user ticks the box. If the executable is later moved, or a new copy is unpacked somewhere else, the Run value still names the old file. Windows tries to launch it at sign-in and fails silently, while the checkbox stays ticked. For example, take a stored value of `"C:\Old\app.exe" --tray` with the program now running from `C:\Apps\app.exe`. Today `Enabled` returns true. After the change it returns false, because the executable named in the command is not the one that is running.

The second is Task Manager. When a user disables a startup entry there, Windows leaves the Run value alone. Instead it records the choice under `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run`, as a binary value with the same name. The first byte of that value is even when the entry is allowed and odd when it is switched off (02 versus 03 in the usual case). Our code never reads that key. So a user who turned us off in Task Manager sees the box ticked, and ticking it again does nothing, because `Set(true)` only rewrites the Run value that Windows is already ignoring. With a StartupApproved value starting with 0x03, `Enabled` is true today and will be false after the change. After `Set(true)` the mark is gone and the property is true again.

For the stale path, I could silently rewrite the Run value whenever the program starts. That would decide on the user's behalf that an entry left by an older copy should now point at this one. I prefer honesty in `Enabled`, where a stale entry reads as off. Ticking the box then calls `Set(true)`, which overwrites the value with the current path as it does today. No new public surface is needed, and callers keep using `Enabled` and `Set` exactly as now.

To compare paths, I have to pull the executable out of the stored command. `Set` builds it with `BaseDownloader.Quote`, which probably wraps the path in double quotes. So when the command starts with a quote, I take the text up to the next quote. If the closing quote is missing, I take the rest of the string. For an unquoted command, which someone could have written by hand, I take everything up to the first space. That misreads an unquoted path with spaces, but Windows itself would misread it the same way, so calling it off is correct. The comparison expands environment variables, normalises both sides with `Path.GetFullPath` and compares them with `OrdinalIgnoreCase`, because Windows paths are case-insensitive. Any exception from a malformed path, such as an empty string, counts as not the same program. That needs `System.IO`.

The Run value is now read with `as string` instead of a plain null check. A value of some other registry type could never be a command Windows runs, so treating it as off is right. Expandable string values read through `GetValue` come back expanded, and the explicit expansion in the comparison only matters for text that still carries `%` variables.

`DisabledByUser` reads the StartupApproved value as a byte array. It reports disabled only when the array has at least one byte and that byte is odd. A missing key, a missing value, an empty array or a value of another type all count as not disabled, which matches how Windows treats an entry it has no record for. I keep the path of that key in a private constant next to `Key`, because `Set` needs it too.

In `Set`, after the Run value is written or deleted, I open the StartupApproved key for writing and delete our value there with `throwOnMissingValue` false. If the key does not exist, `OpenSubKey` returns null and nothing happens. Clearing the mark when turning on is the real fix: without it, ticking the box after a Task Manager switch-off would never take effect. Clearing it when turning off as well means a later switch-on starts from a clean state, and an orphaned mark is not left behind for an entry that no longer exists. Only our own value name is touched, never other programs' entries.

The header comment's last sentence and the comment in `Set` have to describe the new behaviour, and I add a short comment to the getter as well. The `Brand` class is untouched. `Enabled` still returns a `bool` and `Set` still takes one, so the form compiles and behaves the same except for the corrected state.

A test should pin down several cases, each run in a scratch hive or against the real HKCU with cleanup. A value written by `Set(true)` reads as enabled. A value naming another executable reads as off. A quoted command with a missing closing quote does not throw. An odd first byte under StartupApproved turns `Enabled` false. `Set(true)` afterwards removes that byte array and brings `Enabled` back to true. `Set(false)` with neither value present still completes quietly.

@@ -1,13 +1,15 @@
 /*
  * Supplies the app's fixed palette, a logo and window icon drawn in code, and a recursive theme
  * for buttons. It also opens the product web page through Explorer and turns launch at Windows
- * sign-in on or off. Startup keeps one value under the current user's Run key, and Enabled only
- * checks whether that value exists.
+ * sign-in on or off. Startup keeps one value under the current user's Run key, and Enabled is true
+ * only when that value starts the program from where it runs now and Task Manager has not
+ * switched it off.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -70,9 +72,18 @@
     {
         private const string Key = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string Name = "JalsaNia Video Downloader";
+        private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
         public static bool Enabled
         {
-            get { using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Key)) return k != null && k.GetValue(Name) != null; }
+            get
+            {
+                // An entry left by a copy in another folder, or one switched off in Task Manager,
+                // would not start this program at sign-in, so it counts as off.
+                string command;
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Key))
+                    command = k == null ? null : k.GetValue(Name) as string;
+                return command != null && SamePath(ExecutableOf(command), Application.ExecutablePath) && !DisabledByUser();
+            }
         }
         public static void Set(bool on)
         {
@@ -84,6 +95,36 @@
                 if (on) k.SetValue(Name, BaseDownloader.Quote(Application.ExecutablePath) + " --tray");
                 else k.DeleteValue(Name, false);
             }
+            // A switch-off recorded by Task Manager would outlive a fresh entry, so the mark is
+            // cleared both ways; with no key or no mark this does nothing.
+            using (RegistryKey a = Registry.CurrentUser.OpenSubKey(ApprovedKey, true))
+                if (a != null) a.DeleteValue(Name, false);
+        }
+        private static string ExecutableOf(string command)
+        {
+            // Set writes the path in quotes; a hand-written unquoted command ends at the first space.
+            command = command.Trim();
+            if (command.StartsWith("\""))
+            {
+                int end = command.IndexOf('"', 1);
+                return end < 0 ? command.Substring(1) : command.Substring(1, end - 1);
+            }
+            int space = command.IndexOf(' ');
+            return space < 0 ? command : command.Substring(0, space);
+        }
+        private static bool SamePath(string a, string b)
+        {
+            try { return string.Equals(Path.GetFullPath(Environment.ExpandEnvironmentVariables(a)), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
+            catch (Exception) { return false; }
+        }
+        private static bool DisabledByUser()
+        {
+            // Windows marks an entry allowed with an even first byte and switched off with an odd one.
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(ApprovedKey))
+            {
+                byte[] state = k == null ? null : k.GetValue(Name) as byte[];
+                return state != null && state.Length > 0 && (state[0] & 1) != 0;
+            }
         }
     }
 }
